The remote command protocol numbers its commands and its callbacks in one list, and only a comment says which are which. That comment mentions 38 through 43 and leaves out the capture callbacks at 57 through 59. Code that receives a packet therefore has no reliable way to tell whether an id is a command, a callback or a number the protocol does not define, nor whether it suits the packet type it came with. Make both questions answerable in code, and correct the comments. The numbers sent and existing callers must stay unaffected.

TFunctionID puts two different things in one run of numbers. Most of its ids are functions that one side asks the other to run, and some are callbacks that come back. The only statement of that split is the summary above FNC_OnLoggingCallBackProcedure, which says that from there through 43 the ids name callbacks rather than commands. Nothing that runs can make use of that sentence, so each piece of code that needs the distinction has to restate the range for itself.

The sentence is also incomplete. FNC_OnCaptureResult is 57, FNC_OnCaptureErrorStr is 58 and FNC_OnCaptureResultWithScore is 59, and all three carry the same On prefix as the ids from 38 on. I read them as callbacks too, which is an inference from their names but a strong one. Someone who trusts the present comment and tests for 38 through 43 gets a wrong answer for exactly these three, and nothing warns them.

There is a second gap on the receiving side. Remote.cs obtains its funcId by casting messageId & 0xFF to TFunctionID. That mask lets through anything from 0 to 255, while the ids end at 61, and C# does not check an enum cast. A value from 62 upwards therefore becomes a TFunctionID without a name. Any classification I write has to expect such values as normal input and give them an answer of their own, not let them fall in with the commands.

So I want two questions answered next to the numbers themselves. The first is what kind an id is: command, callback or unknown. The second is whether a given PacketType can sensibly carry a given id. The first gets a small enum, TFunctionKind, and an extension method, GetKind. The second is CanCarry, an extension on PacketType that builds on GetKind, so the ranges appear in one method only.

Take 57 as an example. Today the cast gives FNC_OnCaptureResult, and the comment's range of 38 through 43 does not cover it, so a reader takes it for a command. With GetKind it is KND_CALLBACK, and CanCarry says no for TYP_COMMAND and yes for TYP_EVENT_CALL_BACK. Take 200 next. The cast gives a nameless TFunctionID today and still does, but GetKind now reports KND_UNKNOWN for it, and CanCarry is false for all three packet types.

I consider putting an attribute on every callback member and reading it back. That keeps the mark beside the name, but it costs reflection for a question that may be asked on each packet, and it still needs separate treatment for undefined numbers. Enum.IsDefined handles the undefined numbers alone and says nothing about commands versus callbacks. Since the ids form two short callback runs within a gapless list, plain comparisons against the named members are simpler, and they read like the comment they replace.

Renumbering so that all callbacks sit together would make the test a single range, but that is out of the question. The ids are sent as numbers and the summary on TFunctionID warns against changing them. For the same reason TFunctionKind states that its values are never sent. It is a local view of the ids, and I do not want anyone to take it for a further protocol field that the other side has to understand.

The result packet type needs care. TYP_RESULT_CALL_BACK probably also answers an ordinary command under that command's own id, and the comment at 38 ties callback ids to result packets as well. I cannot settle from these definitions that only one of the two occurs, so CanCarry accepts any known id there. For TYP_COMMAND it wants a command and for TYP_EVENT_CALL_BACK a callback. Whether the other side ever sends an event under a command id still has to be checked before a receiver rejects packets on this answer.

The edges are FNC_UNKNOWN and the end of the list. Zero is a defined member but names no function, so it counts as unknown along with everything below it and everything above 61. The upper bound is a constant set to FNC_RemoteInterface_RemoteDisconnect. The two remote-interface ids at 60 and 61 count as commands, since they ask for something to be done. A PacketType outside its three values falls to the default branch and carries nothing.

The comments have to move with this. The advice that new entries go after 61 is no longer the whole story, because an id of 62 stays unknown until the bound moves, and a new callback needs a range of its own in GetKind or it passes for a command. I say so on TFunctionID, where someone adding an id will be looking. The comment at 38 gains the second range, and 57 gets a short summary so that the capture ids explain themselves.

Tests should pin the borders: 0 unknown, 1 a command, 37 a command, 38 and 43 callbacks, 44 and 56 commands, 57 and 59 callbacks, 60 and 61 commands, 62 and 255 unknown. For CanCarry I would check one command, one callback and one unknown id against each packet type. Existing code is untouched: no number or name changes, so the cast in Remote.cs and the use of PacketType.TYP_COMMAND in Request.cs give what they give now. Making the receiver consult these answers is a separate step.

@@ -2,7 +2,8 @@
  * Defines the delegates and numeric identifiers for a remote command protocol. PacketType tells
  * apart a command from event and result callbacks. TFunctionID numbers each remotely callable
  * function, from 0 to 61 without gaps. Many of its names match the native delegate types in
- * EnumSopadcom.
+ * EnumSopadcom. Commands and callbacks share that one range; FunctionIDs tells them apart and
+ * says which packet type can carry which id.
  */
 namespace Sig.DeviceCom.Remote
 {
@@ -25,8 +26,21 @@
     TYP_RESULT_CALL_BACK = 2
   }
   /// <summary>
+  /// What a function id stands for. These values are a local view of the ids and are never sent.
+  /// </summary>
+  internal enum TFunctionKind
+  {
+    /// <summary>
+    /// FNC_UNKNOWN itself, or a number that TFunctionID does not define.
+    /// </summary>
+    KND_UNKNOWN  = 0,
+    KND_COMMAND  = 1,
+    KND_CALLBACK = 2
+  }
+  /// <summary>
   /// Because these ids are sent as numbers, changing or reusing a value breaks the match with the
-  /// other side; new entries go after 61.
+  /// other side; new entries go after 61. FunctionIDs.LastId has to move with them, and a new
+  /// callback also needs its range in FunctionIDs.GetKind, or it counts as a command.
   /// </summary>
   internal enum TFunctionID
   {
@@ -70,7 +84,7 @@
     FNC_SetOnDeviceRemovedHandler        = 37,
     /// <summary>
     /// From here through 43 the ids name callbacks rather than commands, matching the event and
-    /// result packet types.
+    /// result packet types. The capture callbacks from 57 through 59 are the second such range.
     /// </summary>
     FNC_OnLoggingCallBackProcedure       = 38,
     FNC_OnDataReceivedHandler            = 39,
@@ -91,6 +105,9 @@
     FNC_SetFeatureAndWaitForModeState    = 54,
     FNC_SendAndReceiveSspMessage         = 55,
     FNC_CopyAndReadFromTransferRam       = 56,
+    /// <summary>
+    /// From here through 59 the ids name callbacks again, this time for captures.
+    /// </summary>
     FNC_OnCaptureResult                  = 57,
     FNC_OnCaptureErrorStr                = 58,
     FNC_OnCaptureResultWithScore         = 59,
@@ -100,4 +117,42 @@
     FNC_RemoteInterface_RemoteConnect    = 60,
     FNC_RemoteInterface_RemoteDisconnect = 61
   }
+  /// <summary>
+  /// Sorts function ids into commands and callbacks. A received id is a number cast to
+  /// TFunctionID, so both methods also accept values that the enum does not define.
+  /// </summary>
+  internal static class FunctionIDs
+  {
+    private const TFunctionID LastId = TFunctionID.FNC_RemoteInterface_RemoteDisconnect;
+
+    internal static TFunctionKind GetKind(this TFunctionID funcId)
+    {
+      if (funcId <= TFunctionID.FNC_UNKNOWN || funcId > LastId)
+        return TFunctionKind.KND_UNKNOWN;
+      if (funcId >= TFunctionID.FNC_OnLoggingCallBackProcedure && funcId <= TFunctionID.FNC_OnEventDataCollection)
+        return TFunctionKind.KND_CALLBACK;
+      if (funcId >= TFunctionID.FNC_OnCaptureResult && funcId <= TFunctionID.FNC_OnCaptureResultWithScore)
+        return TFunctionKind.KND_CALLBACK;
+      return TFunctionKind.KND_COMMAND;
+    }
+
+    /// <summary>
+    /// A result may belong to a command or to a callback, so it can carry every known id.
+    /// </summary>
+    internal static bool CanCarry(this PacketType packetType, TFunctionID funcId)
+    {
+      TFunctionKind kind = funcId.GetKind();
+      switch (packetType)
+      {
+        case PacketType.TYP_COMMAND:
+          return kind == TFunctionKind.KND_COMMAND;
+        case PacketType.TYP_EVENT_CALL_BACK:
+          return kind == TFunctionKind.KND_CALLBACK;
+        case PacketType.TYP_RESULT_CALL_BACK:
+          return kind != TFunctionKind.KND_UNKNOWN;
+        default:
+          return false;
+      }
+    }
+  }
 }
